The symbol and result columns of the RO protocol take their print widths from the application settings, and fall back to 1.5 only when the settings chain is null. A stored width of zero, a negative number or a non-finite value is passed straight through. That gives the printout a column with no usable width, or a negative one, and breaks the page layout. Any configured width that is not a positive finite number should be treated like a missing one, so both columns print at the default width. Valid positive widths must keep working as they do now.

`DefineColumns` builds six columns. Two of them, symbol and result, do not carry a fixed print width. They read `SymbolColumnWidth` and `ResultColumnWidth` through a null-conditional chain starting at `_appSettings` and end in `?? 1.5`. That chain covers exactly one failure: some link being null. Once the settings object exists, whatever number it holds goes straight into `PrintWidth`. Every other column has a literal width between 1.0 and 2.5, so these two are the only places where an outside value reaches the layout.

The weakness is that a present value is not necessarily a usable one. A settings object that was created with defaults, or loaded from a file that lacks the key, probably carries 0 for a double property. A hand-edited or corrupted settings file can carry a negative number or NaN. Under the present lines, a `SymbolColumnWidth` of 0 gives the symbol column `PrintWidth = 0`. A `ResultColumnWidth` of -2 gives the result column `PrintWidth = -2`. The printer then lays out a column that cannot show its text, or has to cope with a negative share of the page. A NaN spreads into every width computation it touches. In contrast, a settings width of 2.0 gives 2.0 today, and that case must not change.

My fix is one private static helper that takes the configured width as a nullable double and returns the width to use. Null, NaN, an infinity and anything less than or equal to zero give the default. Any other value comes back unchanged. Both `PrintWidth` assignments pass their null-conditional chain to this helper in place of `?? 1.5`. The default moves into a private constant, so the 1.5 is written once rather than repeated on two lines. With that, a width of 0 or -2 resolves to 1.5, 2.0 stays 2.0, and null settings still resolve to 1.5 as before.

I considered writing the check inline on each line, for example as a conditional expression around the chain. But the chain would have to be evaluated twice or stored in a local first. The object initialiser does not allow that neatly, and the symbol and result sites would end up as two copies of the same rule. A helper keeps both columns under one rule. It also avoids touching the settings classes, which live elsewhere and probably serve other protocol kinds. Clamping to a minimum such as 1.0 instead of falling back was another option. I rejected it because a bad value says nothing about the width the user wanted, and the documented default already exists for exactly the "no usable value" case.

The parameter type is `double?`. The chain already produces a nullable value whatever the underlying numeric type is, and if the settings properties are float or int, the implicit lifted conversion to `double?` still compiles. `double.IsNaN` and `double.IsInfinity` come from `System`, which the file already imports, so no new using is needed. NaN needs its own test because `width <= 0.0` is false for NaN and would let it through. Positive infinity passes the sign test and needs `IsInfinity` as well.

Two comments describe the old behaviour and have to be corrected. The summary on `ProtDefine` says that null settings give 1.5 for symbol and result. The comment above the symbol column says the width is 1.5 when any part of the settings chain is null. Both would now be incomplete, so I extend them to say that zero, negative and non-finite widths also fall back. I also add a short note at the result column, since it uses the same rule.

Nothing else moves. The column order, field names, the other four fixed widths, docking, the result drop-down items and the order of assignments in `ProtDefine` all stay as they are. The helper is private and static, so no public member or setting changes, and the saved settings format is not touched. The one difference a caller can notice is the `PrintWidth` of the symbol and result columns when the configured value is not a positive finite number.

A test should build an `AppSettings` chain with `SymbolColumnWidth` set to 0 and `ResultColumnWidth` set to -2, call `ProtDefine`, and assert that columns at index 1 and 5 report 1.5. Further cases should cover NaN and positive infinity, a valid 2.0 passing through unchanged, and a null `AppSettings` still giving 1.5 for both. A final case should call `DefineColumns` twice and confirm the count stays at six, so the fallback does not interfere with replacing the collection.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Order matters here: DefineColumns reads _appSettings, so it is assigned first. Null
-        /// settings give print widths of 1.5 for symbol and result.
+        /// settings, or a configured width that is zero, negative or not a finite number, give
+        /// print widths of 1.5 for symbol and result.
         /// </summary>
         public override void ProtDefine(ProtDefinition protDefinition, int netId, int kableFelv, AppSettings appSettings)
         {
@@ -72,7 +73,8 @@
 
             protDefinition.Columns.Add(protColumn);
 
-            // The print width is 1.5 if _appSettings or any part of the settings chain is null.
+            // The print width is 1.5 if _appSettings or any part of the settings chain is null, or
+            // if the configured width is zero, negative, NaN or infinite.
             protColumn = new ProtColumn
             {
                 ProtKind = ProtKind,
@@ -86,7 +88,7 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = ResolvePrintWidth(_appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth),
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
@@ -180,7 +182,8 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                // Same fallback rule as the symbol column.
+                PrintWidth = ResolvePrintWidth(_appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth),
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
@@ -188,5 +191,31 @@
             // gives "A" and " B". A null text leaves ItemsSource null.
             protDefinition.Columns.Add(protColumn);
         }
+
+        /// <summary>
+        /// Print width used for the symbol and result columns when the settings give no usable value.
+        /// </summary>
+        private const double DefaultPrintWidth = 1.5;
+
+        /// <summary>
+        /// Turns a configured print width into the width used for the column. A missing value, or one
+        /// that is zero, negative, NaN or infinite, cannot lay out a printable column, so the default
+        /// of 1.5 is used instead.
+        /// </summary>
+        private static double ResolvePrintWidth(double? configuredWidth)
+        {
+            if (!configuredWidth.HasValue)
+            {
+                return DefaultPrintWidth;
+            }
+
+            double width = configuredWidth.Value;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+            {
+                return DefaultPrintWidth;
+            }
+
+            return width;
+        }
     }
 }
